Payroll category pickers can be narrowed to one employee only for hourly wages. A form that works on a single employee's pay can get the deduction, expense, superannuation, tax or combined wages categories for the whole company file only, so it offers categories that the employee's payroll details do not list. Let callers ask for each of those kinds, and for all categories together, limited to one employee card. An employee without payroll details gets an empty result. The existing lookups, including the ones that mix in accounting totals, must return what they return today.

The payroll part of this service has one method per kind of picker, and nearly all of them answer for the whole company file. GetDeductionPayrollCategoryLookups, GetExpensePayrollCategoryLookups, GetSuperannuationPayrollCategoryLookups and GetTaxPayrollCategoryLookups take no argument and pass only a test on the category type to PayrollCategories. The single method that knows about an employee is GetHourlyWagesPayrollCategoryLookupByEmployeeCard, which reads the EmployeePayrollDetails rows of a card and keeps the hourly wages categories whose ids appear there.

That makes the employee filter a private matter of one method, although nothing in it is about hourly wages. The rows are matched on EmployeeId, the ids come from PayrollCategoryIds, and only the final condition mentions IsHourlyWages. A form that edits one employee's deductions needs exactly the same reading with a different last test, and today it has to take the full deduction list and do the narrowing itself, or show choices that do not belong to that employee.

Take a company file with category 3 as hourly wages, 7 and 9 as deductions and 12 as a tax, and an employee card 41 whose details list 3, 7 and 12. Under the present lines the deduction lookup gives 7 and 9 whoever the employee is, and there is no way to ask for less. With the employee-scoped deduction lookup, card 41 gives only 7. The tax one gives 12, and the one for all categories gives 3, 7 and 12.

The hourly lookup for card 41 gives category 3 now and has to keep giving category 3. I therefore want to lift its reading of the details into a shared private method, PayrollCategoriesOfEmployee, that takes the card id and the kind test, and let the existing public method call it with IsHourlyWages. Its name, parameter and return type stay as they are, and so does the condition: the kind must match and the id must be among the gathered ones.

I consider a single public method that takes a PayrollCategoryType from the caller, but it does not fit. Hourly wages is not a type of its own, since IsHourlyWages also looks at WageType. Superannuation is decided by the IsSuper() extension on the type and not by one equality, so it probably covers more than one value. A caller passing one type would get a different answer from the company-wide picker of the same name. Named methods next to their company-wide partners keep that decision inside the service, and they follow the pattern the hourly method already sets with its ByEmployeeCard ending.

Once two public methods share a kind, the test for that kind should be written once. If the deduction test sits in one lambda for the company-wide picker and in another for the employee picker, the two can drift apart. IsHourlyWages is already a small private predicate used by name, so I add IsWages, IsDeduction, IsExpense, IsSuperannuation and IsTax beside it and have both forms of each picker use them. IsHourlyWages can then build on IsWages and add only the wage type.

The superannuation predicate needs care. The company-wide superannuation picker uses c.Type.IsSuper(), while the picker that combines wages, superannuation, deductions and accounting totals compares with PayrollCategoryType.Superannuation exactly. Those two tests are not obviously equal, and replacing one with the other could change what a form shows. IsSuperannuation wraps IsSuper(), because it serves the picker that uses it now, and I leave the combined picker completely alone.

For wages I add a lookup that covers hourly and salary categories together, since the hourly one for an employee already exists and a salaried employee would get nothing from it. The company-wide neighbour, GetHourlySalaryWagesAndGroupsPayrollCategoriesLookups, also returns accounting totals. I do not carry those into the employee form: a total is a grouping, and whether an employee's details ever list one still has to be checked. The neighbour's own result does not move, because IsWages is the same comparison it makes today.

The lookup for all of an employee's categories is deliberately literal. It applies no test on type, so whatever id the details contain comes back if a category with that id is stored. Should the details name an accounting total, it appears there, and a caller who wants one kind has the narrower methods.

Two boundary cases follow from how the ids are gathered. An employee with no details rows, say card 58, yields an empty id list, so every one of these lookups returns an empty list and not an error. A card that is not an employee at all behaves the same way, because no row carries its id. The hourly method does this already, and a different answer for deductions would surprise anyone using both.

The other case is several details rows for one card, or the same category id listed twice. The ids are flattened across all rows, but the result is made by filtering the category list and not by walking the ids. A category named twice therefore comes back once, and the order is the order in which the categories are read, not the order in which the details name them. An id that matches no stored category simply adds nothing.

Each call still reads the details and then the full category list, and only the matches are copied, since PayrollCategories applies the test before it calls Copy. That is the cost the hourly lookup has today, and pickers open rarely enough that I see no need for anything cleverer. I keep the ids materialised in a list before the filter runs, so the details are not read again for every category.

One thing remains outside this class. The FindTransactions controllers hold the service as IPresentationLookupService, and other forms probably do the same, so the new methods have to be declared on that interface before such callers can reach them. Adding them to the class first is safe, because extra public methods do not disturb how it implements the interface. Any other implementation of the interface would have to be checked when the declarations go in.

A test should use a file with at least one category of each kind, two deductions, and an employee listing only one of them. It should pin that each employee lookup returns just the listed category of its kind, that the company-wide deduction lookup still returns both, and that the hourly result is unchanged. It should also cover an employee without details, a salary wages category that appears in the combined wages lookup but not in the hourly one, and a category id repeated across two details rows.

@@ -4,7 +4,9 @@
  * copies the one record found by id. Filters such as card type, header flag or payroll category
  * type then run in memory on those copies. GetAllLookups maps a SetType to its lookup interface
  * through a fixed table and keeps the records of that type. The balance and tax table methods read
- * records directly instead of copies.
+ * records directly instead of copies. The payroll category methods ending in ByEmployeeCard keep
+ * only the categories that the employee's payroll details list, so an employee without details
+ * gets an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,13 @@
         public IEnumerable<IPayrollCategoriesLookup> GetAllPayrollCategoriesLookups() => PayrollCategories(c => true);
 
         /// <summary>
+        /// Every category in the employee's payroll details, whatever its type. An accounting total
+        /// comes back only when the details list it.
+        /// </summary>
+        public IEnumerable<IPayrollCategoriesLookup> GetAllPayrollCategoriesLookupsByEmployeeCard(int cardId) =>
+            PayrollCategoriesOfEmployee(cardId, c => true);
+
+        /// <summary>
         /// Everything except hourly accounting totals; plain accounting totals stay in.
         /// </summary>
         public IEnumerable<IPayrollCategoriesLookup> GetAllPayrollCategoriesExceptGroupsLookups() => PayrollCategories(c => c.Type != PayrollCategoryType.HourlyAccountingTotal);
@@ -238,51 +247,102 @@
             PayrollCategories(c => c.Type == PayrollCategoryType.Wages || c.Type == PayrollCategoryType.Superannuation || c.Type == PayrollCategoryType.Deduction || c.Type == PayrollCategoryType.AccountingTotal);
 
         public IEnumerable<IPayrollCategoriesLookup> GetHourlySalaryWagesAndGroupsPayrollCategoriesLookups() =>
-            PayrollCategories(c => c.Type == PayrollCategoryType.Wages || c.Type == PayrollCategoryType.AccountingTotal);
+            PayrollCategories(c => IsWages(c) || c.Type == PayrollCategoryType.AccountingTotal);
+
+        /// <summary>
+        /// The wages categories in the employee's payroll details, hourly and salary together.
+        /// Accounting totals are left out, unlike in the company-wide lookup above.
+        /// </summary>
+        public IEnumerable<IPayrollCategoriesLookup> GetHourlySalaryWagesPayrollCategoryLookupsByEmployeeCard(int cardId) =>
+            PayrollCategoriesOfEmployee(cardId, IsWages);
 
         public IEnumerable<IPayrollCategoriesLookup> GetHourlyWagesAndGroupsPayrollCategoriesLookups() =>
             PayrollCategories(c => IsHourlyWages(c) || c.Type == PayrollCategoryType.HourlyAccountingTotal);
 
         public IEnumerable<IPayrollCategoriesLookup> GetHourlyWagesPayrollCategoryLookup() => PayrollCategories(IsHourlyWages);
 
-        /// <summary>The hourly wages categories in the employee's payroll details.</summary>
-        public IEnumerable<IPayrollCategoriesLookup> GetHourlyWagesPayrollCategoryLookupByEmployeeCard(int cardId)
+        /// <summary>
+        /// The hourly wages categories in the employee's payroll details. Salary wages categories
+        /// are left out even when the details list them.
+        /// </summary>
+        public IEnumerable<IPayrollCategoriesLookup> GetHourlyWagesPayrollCategoryLookupByEmployeeCard(int cardId) =>
+            PayrollCategoriesOfEmployee(cardId, IsHourlyWages);
+
+        public IEnumerable<IPayrollCategoriesLookup> GetDeductionPayrollCategoryLookups() => PayrollCategories(IsDeduction);
+
+        /// <summary>The deduction categories in the employee's payroll details.</summary>
+        public IEnumerable<IPayrollCategoriesLookup> GetDeductionPayrollCategoryLookupsByEmployeeCard(int cardId) =>
+            PayrollCategoriesOfEmployee(cardId, IsDeduction);
+
+        public IEnumerable<IPayrollCategoriesLookup> GetExpensePayrollCategoryLookups() => PayrollCategories(IsExpense);
+
+        /// <summary>The expense categories in the employee's payroll details.</summary>
+        public IEnumerable<IPayrollCategoriesLookup> GetExpensePayrollCategoryLookupsByEmployeeCard(int cardId) =>
+            PayrollCategoriesOfEmployee(cardId, IsExpense);
+
+        public IEnumerable<IPayrollCategoriesLookup> GetSuperannuationPayrollCategoryLookups() => PayrollCategories(IsSuperannuation);
+
+        /// <summary>
+        /// The superannuation categories in the employee's payroll details, by the same test as the
+        /// company-wide superannuation lookup.
+        /// </summary>
+        public IEnumerable<IPayrollCategoriesLookup> GetSuperannuationPayrollCategoryLookupsByEmployeeCard(int cardId) =>
+            PayrollCategoriesOfEmployee(cardId, IsSuperannuation);
+
+        public IEnumerable<IPayrollCategoriesLookup> GetTaxPayrollCategoryLookups() => PayrollCategories(IsTax);
+
+        /// <summary>The tax categories in the employee's payroll details.</summary>
+        public IEnumerable<IPayrollCategoriesLookup> GetTaxPayrollCategoryLookupsByEmployeeCard(int cardId) =>
+            PayrollCategoriesOfEmployee(cardId, IsTax);
+
+        public ITaxTableLookup GetTaxTableLookupById(int id)
+        {
+            var table = _database.Table<TaxTable>().FirstOrDefault(t => t.Id == id);
+            // Built by hand from three fields rather than copied; an unknown id gives null.
+            return table == null ? null : new TaxTableLookup { Id = table.Id, Description = table.Description, ChangeCtr = table.ChangeCtr };
+        }
+
+        /// <summary>
+        /// A category must be of the wages type and have the hourly wage type, so salary wages
+        /// categories fail the second test.
+        /// </summary>
+        private static bool IsHourlyWages(PayrollCategory category) => IsWages(category) && category.WageType == WagePayrollCategoryType.Hourly;
+
+        /// <summary>Wages of either wage type, hourly or salary.</summary>
+        private static bool IsWages(PayrollCategory category) => category.Type == PayrollCategoryType.Wages;
+
+        private static bool IsDeduction(PayrollCategory category) => category.Type == PayrollCategoryType.Deduction;
+
+        private static bool IsExpense(PayrollCategory category) => category.Type == PayrollCategoryType.Expense;
+
+        /// <summary>
+        /// Goes by IsSuper and not by the Superannuation type alone, so every type that counts as
+        /// super passes.
+        /// </summary>
+        private static bool IsSuperannuation(PayrollCategory category) => category.Type.IsSuper();
+
+        private static bool IsTax(PayrollCategory category) => category.Type == PayrollCategoryType.Tax;
+
+        /// <summary>
+        /// kind filters the full category list in memory, and each match is then copied out as a
+        /// lookup.
+        /// </summary>
+        private List<IPayrollCategoriesLookup> PayrollCategories(Func<PayrollCategory, bool> kind) =>
+            _database.FindAll<PayrollCategory>().Where(kind).Select(c => (IPayrollCategoriesLookup)_database.Copy(c)).ToList();
+
+        /// <summary>
+        /// The categories of a kind that the employee's payroll details list. They come back in the
+        /// order of the category list, each one once, however often the details name it.
+        /// </summary>
+        private List<IPayrollCategoriesLookup> PayrollCategoriesOfEmployee(int cardId, Func<PayrollCategory, bool> kind)
         {
             // Ids are gathered from every payroll details row of the employee; with no rows, no
             // categories are returned.
             var ids = _database.Table<EmployeePayrollDetails>().Where(d => d.EmployeeId == cardId).SelectMany(d => d.PayrollCategoryIds).ToList();
             // Example: ids {3, 7}, where 3 is hourly wages and 7 a deduction, give only category
-            // 3.
-            return PayrollCategories(c => IsHourlyWages(c) && ids.Contains(c.Id));
-        }
-
-        public IEnumerable<IPayrollCategoriesLookup> GetDeductionPayrollCategoryLookups() => PayrollCategories(c => c.Type == PayrollCategoryType.Deduction);
-
-        public IEnumerable<IPayrollCategoriesLookup> GetExpensePayrollCategoryLookups() => PayrollCategories(c => c.Type == PayrollCategoryType.Expense);
-
-        public IEnumerable<IPayrollCategoriesLookup> GetSuperannuationPayrollCategoryLookups() => PayrollCategories(c => c.Type.IsSuper());
-
-        public IEnumerable<IPayrollCategoriesLookup> GetTaxPayrollCategoryLookups() => PayrollCategories(c => c.Type == PayrollCategoryType.Tax);
-
-        public ITaxTableLookup GetTaxTableLookupById(int id)
-        {
-            var table = _database.Table<TaxTable>().FirstOrDefault(t => t.Id == id);
-            // Built by hand from three fields rather than copied; an unknown id gives null.
-            return table == null ? null : new TaxTableLookup { Id = table.Id, Description = table.Description, ChangeCtr = table.ChangeCtr };
-        }
-
-        /// <summary>
-        /// A category must be of the wages type and have the hourly wage type, so salary wages
-        /// categories fail the second test.
-        /// </summary>
-        private static bool IsHourlyWages(PayrollCategory category) => category.Type == PayrollCategoryType.Wages && category.WageType == WagePayrollCategoryType.Hourly;
-
-        /// <summary>
-        /// kind filters the full category list in memory, and each match is then copied out as a
-        /// lookup.
-        /// </summary>
-        private List<IPayrollCategoriesLookup> PayrollCategories(Func<PayrollCategory, bool> kind) =>
-            _database.FindAll<PayrollCategory>().Where(kind).Select(c => (IPayrollCategoriesLookup)_database.Copy(c)).ToList();
+            // 3 for hourly wages and only category 7 for deductions.
+            return PayrollCategories(c => kind(c) && ids.Contains(c.Id));
+        }
 
         private List<T> All<T>() where T : class
         {
